On the imaging page the selected image has no reliable link to the list on display. After a reload the selection can still point at an entry from the previous list, even another patient's, and delete then acts on it. There is also no way to step through the images or see which one is current.

Wanted: previous and next commands that stop at the ends, a bindable "2 / 5" style position, and a selection that stays on the same image across reloads or empties when it is gone. After a delete, the neighbouring image becomes selected, so reviewing can continue.

The page model holds two pieces of state that belong together but never meet. ImageList is replaced as a whole by its setter, which stores the value and announces "ImageList". SelectedImage is a plain auto-property: it announces nothing, and nothing in the ImageList setter looks at it. A reload therefore swaps every entry on screen while the selection keeps whatever object it had.

That matters most in the delete command. It checks only whether SelectedImage is null, then hands SelectedImage.ImagePath to ScreenageHelper.Delete. The header says that a patient change, a treatment selection change and a successful delete all go through InitDataSource, so each of them replaces the list beneath the selection. Suppose a.png is selected for one patient and the list is then reloaded for another patient whose images are x.png and y.png. With the present lines SelectedImage still holds the a.png entry, and confirming a delete passes that path on. A bound list control probably writes null back in many cases, but the model should not depend on the view for that.

The same gap blocks browsing. Stepping forward means knowing where the selection sits in the current list, and moving it from code only works if the view is told. With a silent auto-property, a command could set SelectedImage and the screen would stay where it was. So notification and a dependable link to the list come first, and the previous and next commands and the position rest on them.

I put the link in the ImageList setter rather than in the handler that answers the Init message. The setter is the one point every replacement passes through, including an assignment from outside, since the property is publicly settable. The handler can then go on simply assigning the fetched list, and the messaging stays as it is.

The order inside the setter is deliberate. I take the current selection before announcing the new list, because a two-way bound control may well clear SelectedImage while it switches its items. Reading the selection after the notification would then find null and lose the image the user was on. Once the notification is done, I look up the remembered entry in the new list and assign either its counterpart there or null.

For the lookup I try the instance first and fall back to the image path. A reload probably builds fresh model objects, so instance comparison alone would drop the selection every time. The path is the natural key, because delete already identifies an image by it. Trying the instance first still earns its place: if two entries ever share a path, matching by path alone would always return the first of them, and stepping forward from the second would land on the second again. After a reload with fresh objects such a pair resolves to the first entry, which I accept.

Stepping stops at both ends instead of wrapping round. With a position on screen, a jump from the last image to the first is easy to misread, and clamping also gives the delete case the behaviour it needs. With nothing selected, either command picks the first image, so a user can start browsing without clicking. With an empty list, or before any list has been assigned, both commands do nothing. I keep the commands always enabled, since DelegateCommand is built here from a bare action and I do not want to assume it offers more than that.

The position is computed on demand from the selection and the list, not stored, so there is no third value to keep in step. It reads "2 / 5" for the second of five, "0 / 5" when nothing is selected, and "0 / 0" when there is no list. It is announced from the SelectedImage setter. Because the ImageList setter always ends by assigning SelectedImage, a new list refreshes the position too, even when the selection stays null. Entries added to the same collection in place would not refresh it, but the model replaces the list on reload, so that case should not arise here.

Delete needs one more step. Once the deleted path is missing from the reloaded list, the setter leaves the selection empty, which is correct but forces the user to click again. I record the index before the prompt and, after the reload, select whatever now sits at that index, clamped to the last entry. Take a.png, b.png and c.png with b.png selected. Today, after a confirmed delete, the model's own state still names b.png unless the view has cleared it. With the new behaviour the list is a.png and c.png, index 1 is c.png, and the position reads "2 / 2". Deleting c.png from the original three instead gives index 2, clamped to 1, so b.png is selected.

Two guards surround that step. If the selection was not in the list to begin with, the index is -1 and nothing is chosen on the user's behalf. If the selection is not null after the reload, the path is still listed and I leave it alone. A neighbour being selected automatically also means that pressing delete again targets it, but the confirmation prompt still stands before every deletion, so nothing is removed without a fresh answer.

This relies on the Init message being handled before InitDataSource returns, so that the new list is already in place when the neighbour is picked. The messenger delivers synchronously on the calling thread, so that holds. If ScreenageHelper.Delete should itself trigger a reload, the index has already been taken, and the outcome is the same.

For existing users of the class, the constructor still takes no arguments, which is how PatientVM creates it, and ImageList holds exactly the collection it is given, in the same order, so the tests that read ImageUse from it see the same entries. A new page still starts with nothing selected; I do not pick the first image up front, because then delete would have a target the user never chose. What does change for a caller is that SelectedImage now raises a notification, may be moved to a new instance or to null when the list is replaced, and moves to a neighbour after a delete.

Tests should pin the setter first, since it needs neither a prompt nor stored data: assign a list, select the second entry, assign a list of new objects with the same paths, and expect the selection to be the new second object; then assign a list without that path and expect null. Next come the commands: forward from nothing gives the first image, forward from the last stays put, backward from the first stays put, and an empty list leaves the selection null. The position text deserves a check in each of those states. The delete path goes through a prompt, so it probably needs a manual check of the middle, last and only image; deleting the only one must end with "0 / 0" and no selection.

@@ -3,6 +3,7 @@
  * messenger: InitDataSource only sends the screenage Init message, and the handler registered in
  * the constructor answers it by fetching the image list. Any other Init recipient reloads as well.
  * A patient change, a treatment selection change and a successful delete each call InitDataSource.
+ * Replacing the list keeps the selection on the same image, or clears it when that image is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,22 +39,44 @@
         /// </summary>
         private ObservableCollection<ScreenageModel> imageList;
         /// <summary>
-        /// 当前患者的影像
+        /// 当前患者的影像 (assigning it also looks up SelectedImage in the new list)
         /// </summary>
         public ObservableCollection<ScreenageModel> ImageList
         {
             get { return imageList; }
             set
             {
+                // Taken before the notification, during which a bound control may clear SelectedImage.
+                ScreenageModel previous = SelectedImage;
                 imageList = value;
                 OnPropertyChanged("ImageList");
-            }
-        }
-
+                int index = IndexOfImage(previous);
+                SelectedImage = index < 0 ? null : imageList[index];
+            }
+        }
+
+        private ScreenageModel selectedImage;
         /// <summary>
         /// 选中的影像
         /// </summary>
-        public ScreenageModel SelectedImage { get; set; }
+        public ScreenageModel SelectedImage
+        {
+            get { return selectedImage; }
+            set
+            {
+                selectedImage = value;
+                OnPropertyChanged("SelectedImage");
+                OnPropertyChanged("ImagePosition");
+            }
+        }
+
+        /// <summary>
+        /// 当前位置, such as "2 / 5"; the first number is 0 when nothing is selected.
+        /// </summary>
+        public string ImagePosition
+        {
+            get { return string.Format("{0} / {1}", IndexOfImage(SelectedImage) + 1, imageList == null ? 0 : imageList.Count); }
+        }
 
         private DelegateCommand uploadCommand;
         /// <summary>
@@ -87,6 +110,34 @@
             }
         }
 
+        private DelegateCommand previousImageCommand;
+        /// <summary>
+        /// 上一张影像命令 (stops at the first image)
+        /// </summary>
+        public ICommand PreviousImageCommand
+        {
+            get
+            {
+                if (previousImageCommand == null)
+                    previousImageCommand = new DelegateCommand(() => MoveSelection(-1));
+                return previousImageCommand;
+            }
+        }
+
+        private DelegateCommand nextImageCommand;
+        /// <summary>
+        /// 下一张影像命令 (stops at the last image)
+        /// </summary>
+        public ICommand NextImageCommand
+        {
+            get
+            {
+                if (nextImageCommand == null)
+                    nextImageCommand = new DelegateCommand(() => MoveSelection(1));
+                return nextImageCommand;
+            }
+        }
+
         private DelegateCommand deleteCommand;
         /// <summary>
         /// 删除影像命令
@@ -98,6 +149,8 @@
                 if (deleteCommand == null)
                     deleteCommand = new DelegateCommand(() =>
                     {
+                        // Taken now, because the reload after a delete clears the selection.
+                        int index = IndexOfImage(SelectedImage);
                         // With no selection, only a prompt is shown.
                         if (SelectedImage == null)
                         {
@@ -109,12 +162,46 @@
                             // image path, returns true. If the user declines, the && stops Delete
                             // from being called at all.
                             InitDataSource();
+                            // Go on with the image that took the deleted one's place, or the last.
+                            if (index >= 0 && SelectedImage == null)
+                                SelectImageAt(index);
                         }
                     });
                 return deleteCommand;
             }
         }
 
+        /// <summary>
+        /// Position in the current list, by instance first and then by image path, because a
+        /// reload may bring new instances. Returns -1 when the image is not in the list.
+        /// </summary>
+        private int IndexOfImage(ScreenageModel image)
+        {
+            if (imageList == null || image == null)
+                return -1;
+            int index = imageList.IndexOf(image);
+            for (int i = 0; index < 0 && i < imageList.Count; i++)
+            {
+                if (imageList[i].ImagePath == image.ImagePath)
+                    index = i;
+            }
+            return index;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // With nothing selected, either direction starts at the first image.
+            int index = IndexOfImage(SelectedImage);
+            SelectImageAt(index < 0 ? 0 : index + step);
+        }
+
+        private void SelectImageAt(int index)
+        {
+            if (imageList == null || imageList.Count == 0)
+                return;
+            SelectedImage = imageList[Math.Max(0, Math.Min(index, imageList.Count - 1))];
+        }
+
         private void InitDataSource()
         {
             // The payload is null; the handlers ignore it.
